The scroll list test only scrolls to one distance, 250, where two of the four rows change ends. It never covers a short scroll that recycles a single row, or a jump far enough that the same row is reused twice and the final entry appears. It also checks only some row positions. Please cover those distances and pin every row's position, down the list and back at the top.

At present RowsMoveToTheOtherEndAndTheCallbacksFillThem is a single fact. It sets the content to 250, ticks the engine once, expects "next 4 Go_Item0" and "next 5 Go_Item1", and checks that the first two rows sit at -400 and -500. It then goes back to zero, expects the two "last" calls, and looks only at the first row. So the rows that should stay put are never checked, and neither is the second row once it has returned. A list that filled the entries correctly but left a row at the wrong height on the way back would still pass.

The distance matters more than the missing positions. With four rows, moving two never brings any row round a second time, so the wrap from the fourth row back to the first is not exercised. Nor does the test reach entry 9, the last of the ten passed to Init. I want one distance on each side of the present one: 150, where only the top row has left the view, and 650, where six rows' worth of height has gone by and entries 6 to 9 cover what is on screen.

I turn the fact into a theory whose parameter is the scroll distance, with the expected fills and row positions beside it. The setup is the same for every distance, so separate tests would repeat it or need a helper pulled out, and chaining more scrolls onto the one method would let an early failure hide the later ones. I keep the expected strings written out instead of computing them from a row count, because a formula in the test could repeat the mistake it is meant to catch. The 250 case keeps exactly the strings it has today.

For 250 the present lines check -400 and -500 and nothing else; the new ones expect -400, -500, -200, -300 for all four rows. For 650 the fills run from "next 4 Go_Item0" to "next 7 Go_Item3" and then "next 8 Go_Item0" and "next 9 Go_Item1", leaving the rows at -800, -900, -600, -700. Going back gives entries 5 down to 0, with Go_Item1 and Go_Item0 each filled twice. After every return all four rows must be at 0, -100, -200, -300, which includes the old check on the first row.

I stay half a row away from the exact boundaries on purpose. At 700 a row's edge meets the edge of the view, and whether it should move there is a decision the present test does not make, so I do not want to fix it by accident. The 650 case does rely on a single tick performing all six moves. The existing case already gets two from one tick, so the component probably loops until it has caught up, but that still has to be confirmed by running it.

@@ -14,11 +14,24 @@
             UnityEngine.Engine.Reset();
         }
 
-        // Four rows 100 high under a view 300 high, ten entries. Scrolled 250 down the list, the two
-        // top rows move to the bottom filled with entries 4 and 5; scrolled back, they return with
-        // 1 and 0.
-        [Fact]
-        public void RowsMoveToTheOtherEndAndTheCallbacksFillThem()
+        // Four rows 100 high under a view 300 high, ten entries. Scrolled down the list, each row that
+        // left the view moves to the bottom filled with the next entry, from 4 on; scrolled back, they
+        // return in the opposite order, down to entry 0. At 650 the first two rows move twice and the
+        // last entry is reached.
+        [Theory]
+        [InlineData(150f,
+            new[] { "next 4 Go_Item0" },
+            new[] { "last 0 Go_Item0" },
+            new[] { -400f, -100f, -200f, -300f })]
+        [InlineData(250f,
+            new[] { "next 4 Go_Item0", "next 5 Go_Item1" },
+            new[] { "last 1 Go_Item1", "last 0 Go_Item0" },
+            new[] { -400f, -500f, -200f, -300f })]
+        [InlineData(650f,
+            new[] { "next 4 Go_Item0", "next 5 Go_Item1", "next 6 Go_Item2", "next 7 Go_Item3", "next 8 Go_Item0", "next 9 Go_Item1" },
+            new[] { "last 5 Go_Item1", "last 4 Go_Item0", "last 3 Go_Item3", "last 2 Go_Item2", "last 1 Go_Item1", "last 0 Go_Item0" },
+            new[] { -800f, -900f, -600f, -700f })]
+        public void RowsMoveToTheOtherEndAndTheCallbacksFillThem(float scrolled, string[] next, string[] last, float[] tops)
         {
             GameObject view = new GameObject("Go_Mask", typeof(RectTransform));
             ((RectTransform)view.transform).sizeDelta = new Vector2(100, 300);
@@ -43,19 +56,18 @@
             list.Init(10, (i, row) => filled.Add("next " + i + " " + row.name), (i, row) => filled.Add("last " + i + " " + row.name));
             Assert.Equal(1000f, content.rect.height);
 
-            content.anchoredPosition = new Vector2(0, 250);
+            content.anchoredPosition = new Vector2(0, scrolled);
             UnityEngine.Engine.Tick();
 
-            Assert.Equal(new[] { "next 4 Go_Item0", "next 5 Go_Item1" }, filled);
-            Assert.Equal(-400f, rows[0].anchoredPosition.y);
-            Assert.Equal(-500f, rows[1].anchoredPosition.y);
+            Assert.Equal(next, filled);
+            Assert.Equal(tops, rows.ConvertAll(row => row.anchoredPosition.y));
 
             filled.Clear();
             content.anchoredPosition = Vector2.zero;
             UnityEngine.Engine.Tick();
 
-            Assert.Equal(new[] { "last 1 Go_Item1", "last 0 Go_Item0" }, filled);
-            Assert.Equal(0f, rows[0].anchoredPosition.y);
+            Assert.Equal(last, filled);
+            Assert.Equal(new[] { 0f, -100f, -200f, -300f }, rows.ConvertAll(row => row.anchoredPosition.y));
         }
     }
 }
